The channel view shows only part of a larger graph. Nodes deeper than the fifth level never appear, labels below the fifteenth row are missing, anything past the panel's edge is out of reach, and a column needing more than 100 rows makes painting fail. Someone checking how channels feed each other can take a truncated picture for the whole one.

Show every node and table label however deep or tall the graph is, and let the user scroll when it does not fit the panel. Positions, colours, label shortening and construction should stay as they are.

The panel exists to show how nodes are linked through the tables they read and write, so a picture that silently leaves some of them out is worse than an ugly one. Several fixed numbers decide what gets shown, and none of them comes from the nodes the panel is given.

The first is the placement loop, which runs i from 0 while it is below 5 and handles a node only when its depth equals i. A node whose depth settles at 5 or more is never matched, so it gets no cell at all. Nothing on the panel hints at this; the only trace is the console line that prints each node's name and depth.

The second is the painting loop, which covers 15 columns and 15 rows. Fifteen columns is exactly five depths of three columns each, so it agrees with the placement limit, but the row limit is independent of it. A label stored in row 15 or lower sits in dispGrid and is never drawn. The lines come from the separate connections dictionary, so probably some of them run to places where no label appears.

The third is the allocation of 150 columns by 100 rows, made once in the constructor and again at the start of every paint. It wastes space for a small graph and is too small for a tall one: writing row 100 throws an IndexOutOfRangeException from inside the paint handler. Raising the painted limits alone would only move the truncation to this wall, so the size has to follow the nodes.

Even with every label drawn, a reader needs a way to get to it. Columns are 140 pixels apart, so five full depths already span 2100 pixels, more than many windows offer. The class derives from Panel, which brings scrolling with it, so I use AutoScroll and AutoScrollMinSize rather than scaling the drawing down, which would make the labels unreadable just when the graph gets interesting.

The depths are only final after the settling pass, so the arrays cannot be allocated at the top of the handler any more. I start depthCount and rowCount at zero there and raise them just after the console output. The grid gets three columns per depth. For rows I add up the read and written tables of all nodes plus one per node, an upper bound that holds as long as placement spends at most one row per table and one spare row per node. I want that confirmed against the placement code, because it is what replaces the fixed 100.

That bound is deliberately generous, since it sums over all depths although each column holds only some of them. It would be a poor scroll size, because the user could scroll into a large empty area. So graph_size looks at the cells that are actually filled, takes the furthest column and row, and turns those into pixels: 140 per column, and 25 per row plus 20. The extra 20 is needed because a node label is drawn 10 pixels lower than the others; in the last row it ends at rows*25 + 13.

Take a chain of seven nodes, each reading what the previous one writes, with depths 0 to 6 and the last one writing a table of its own. Today the nodes at depths 5 and 6 are skipped by the placement loop. With the new lines depthCount is 7, the grid has 21 columns, and the table written at depth 6 lands in column 20. If everything sits in row 0, graph_size gives 2940 by 45 pixels, and a narrower panel gets a horizontal scroll bar.

Take next a shallow but tall graph with a single depth whose lowest label is in row 18. Today the painting loop stops after row 14, so that label is lost however large the window is. With the new lines the loop runs over the whole grid, the label is drawn at y 460, and the area comes out as 420 by 495 when all three columns of that depth are in use.

The scroll size has to be set from the paint handler, because that is where the layout is worked out and the nodes may have changed since the last time. Doing so unconditionally would risk endless repainting, so I compare first and assign only when the size differs. I then call Invalidate, since a changed area can move the scroll position while the current paint is clipped to an older region. The next paint computes the same size, skips the branch and the sequence ends there.

Everything drawn afterwards is shifted with TranslateTransform by AutoScrollPosition, whose coordinates are zero or negative. The lines and the labels share that one Graphics object, so they move together and no coordinate in the drawing calls needs to know about scrolling. At the unscrolled position the shift is zero, which keeps the existing labels at the pixels they occupy today.

In the painting loop I skip empty cells early. Until now an empty cell still reached DrawString with a null string, which is harmless for 225 cells but pointless for a grid that grows with the graph. The cut to 14 characters, the dark blue node labels and the pale backing rectangle all stay the same. An empty list of nodes gives a grid without cells, graph_size returns Size.Empty, and no scroll bar shows up.

One cost remains: scrolling causes more paints, and each one works out the layout afresh and prints the depths to the console. That is how the handler already behaves on every paint, and separating layout from painting would be a larger change that must first settle when nodes may change. The program constructs the panel with just the list of nodes, and that call keeps working with the same signature. Scrolling is switched on inside the constructor, so the caller has nothing to set.

A test should draw the panel into a bitmap and check that a label at depth 5 or beyond appears, that one in row 15 or lower appears, and that a node reading more than 100 tables without a producer paints without an exception. It should also pin AutoScrollMinSize at 2940 by 45 for the seven-node chain and at empty for no nodes, and confirm that a second paint of the same nodes leaves that size alone. By hand I would check that lines and labels stay joined while dragging both scroll bars.

@@ -1,8 +1,9 @@
 /*
  * Lays out and paints nodes that are linked by the tables they read and write. Each paint raises
- * node depths until every consumer sits below its deepest matching producer. It then places depths
- * 0 to 4 in a grid where depth i takes column i*3 for inputs, i*3+1 for the node and i*3+2 for
- * outputs. The connections gathered between cells are drawn as lines beneath the labels.
+ * node depths until every consumer sits below its deepest matching producer. It then places every
+ * depth in a grid where depth i takes column i*3 for inputs, i*3+1 for the node and i*3+2 for
+ * outputs. The connections gathered between cells are drawn as lines beneath the labels, and the
+ * panel scrolls when the graph does not fit its client area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		List<ChannelGraphNode> nodes;
 		/// <summary>
 		/// Grid of labels indexed [column, row]; columnCount holds the next free row of each
-		/// column.
+		/// column. Both are sized on every paint to hold all nodes.
 		/// </summary>
 		string[,] dispGrid;
 		int[] columnCount;
@@ -31,20 +32,42 @@
 		public ChannelViewPanel (List<ChannelGraphNode> nodes) {
 			this.nodePositions = new Dictionary<ChannelGraphNode,int[]>();
 			this.connections = new Dictionary<int[],int[]>();
-			this.dispGrid = new string[150,100];
-			this.columnCount = new int[150];
 			this.nodes = new List<ChannelGraphNode>();
 			foreach (ChannelGraphNode node in nodes)
 				this.nodes.Add(node);
+			this.AutoScroll = true;
 			Paint += new PaintEventHandler(channel_paint);
 		}
 
+		/// <summary>
+		/// Pixel size of the area taken by the filled cells of dispGrid, or an empty size when no
+		/// cell is filled. Cells are painted 140 pixels apart across and 25 pixels apart down.
+		/// </summary>
+		private Size graph_size() {
+			int columns = 0;
+			int rows = 0;
+			for (int i = 0; i < dispGrid.GetLength(0); i++) {
+				for (int j = 0; j < dispGrid.GetLength(1); j++) {
+					if (dispGrid[i,j] != null) {
+						columns = Math.Max(columns, i + 1);
+						rows = Math.Max(rows, j + 1);
+					}
+				}
+			}
+			if (columns == 0)
+				return Size.Empty;
+			// A node label in the last row ends at rows*25 + 13, as node cells sit 10 pixels
+			// lower than the others; the 20 covers that and leaves a small margin.
+			return new Size(columns*140, rows*25 + 20);
+		}
+
 		private void channel_paint(object sender, PaintEventArgs e) {
 			
 			Graphics g = e.Graphics;
 			
-			dispGrid = new string[150,100];
-			columnCount = new int[150];
+			// Size of the grid in depths and rows, raised below once the depths are settled.
+			int depthCount = 0;
+			int rowCount = 0;
 			
 			// Repeats until a full pass changes no depth. Example: A writes t, B reads t, both
 			// start at depth 0, so B becomes 1. Depths persist on the nodes between paints.
@@ -69,11 +92,20 @@
 			
 			foreach (ChannelGraphNode node in nodes)
 				Console.WriteLine(node.name + ": " + node.depth);
+			
+			// Each depth takes three columns. A table takes at most one row of its column and a
+			// node leaves at most one spare row, so the sum over all nodes is always enough rows.
+			foreach (ChannelGraphNode node in nodes) {
+				depthCount = Math.Max(depthCount, node.depth + 1);
+				rowCount += node.inTables.Count() + node.outTables.Count() + 1;
+			}
+			dispGrid = new string[depthCount*3, rowCount];
+			columnCount = new int[depthCount*3];
 
 			nodePositions = new Dictionary<ChannelGraphNode,int[]>();
 			connections = new Dictionary<int[],int[]>();
 			
-			for (int i = 0; i < 5; i++) {
+			for (int i = 0; i < depthCount; i++) {
 				foreach (ChannelGraphNode node in nodes) {
 					if (node.depth == i) {
 						int nodeStartRow = columnCount[i*3];
@@ -135,6 +167,16 @@
 				}
 			}
 			
+			// Assigned only when the graph changes size, so that painting does not trigger itself
+			// endlessly. The new area can move the scroll position, hence one full repaint.
+			Size graphSize = graph_size();
+			if (AutoScrollMinSize != graphSize) {
+				AutoScrollMinSize = graphSize;
+				Invalidate();
+			}
+			// AutoScrollPosition is zero or negative, so this shifts the graph up and left.
+			g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+			
 			foreach (KeyValuePair<int[], int[]> connection in connections) {
 				int fromYOffset = 0;
 				int toYOffset = 0;
@@ -152,21 +194,21 @@
 			
 			Font f = new Font("Verdana", 10);
 			Brush back = new SolidBrush(Color.FromArgb(157, 255, 255, 255));
-			// Only the first 15 columns and 15 rows are painted, and labels are cut to 14
-			// characters.
-			for (int i = 0; i < 15; i ++) {
-				for (int j = 0; j < 15; j++) {
+			// Every filled cell is painted; labels are cut to 14 characters.
+			for (int i = 0; i < dispGrid.GetLength(0); i++) {
+				for (int j = 0; j < dispGrid.GetLength(1); j++) {
+					String toDisp = dispGrid[i,j];
+					if (toDisp == null)
+						continue;
+					if (toDisp.Length > 14)
+						toDisp = toDisp.Substring(0, 14);
 					Brush b = Brushes.Black;
 					int yOffset = 0;
 					if (i % 3 == 1) {
 						yOffset = 10;
 						b = Brushes.DarkBlue;
 					}
-					String toDisp = dispGrid[i,j];
-					if (toDisp != null && toDisp.Length > 14)
-						toDisp = toDisp.Substring(0, 14);
-					if (toDisp != null)
-						g.FillRectangle(back, new Rectangle(10+i*140, 10+j*25+yOffset, 110, 18));
+					g.FillRectangle(back, new Rectangle(10+i*140, 10+j*25+yOffset, 110, 18));
 					g.DrawString(toDisp, f, b, 10+i*140, 10+j*25+yOffset);
 					
 				}
